Choosing a file with the browse button on the source or destination of a merge should work. Today the picker hands back plain text, which these URI settings cannot take. The picker should also open on the file currently set, and cancelling must leave the setting alone.

SourceUri and DestinationUri are both of type Uri, yet both name the stock FileNameEditor as their editor. That editor works in strings: it uses the incoming value as the dialog's file name only if it is a string, and it returns the chosen path as a string. A property grid probably passes the editor's result straight to the setter without a type converter, so the browse button cannot fill either setting. The current file is never preselected either, because the value coming in is a Uri.

I want to keep the properties as Uri, since the remarks allow a URL or other locator, and PesqMergeSettingsDb and PesqMergeSettingsXml inherit them. Turning them into strings would break callers and perhaps saved settings. A small editor derived from FileNameEditor that translates on the way in and out keeps the dialog and leaves the setting types untouched. I make it a public nested class so the designer machinery can create it without access concerns, and both properties share it.

Take C:\data\route.xml picked for an empty SourceUri. Under the present attribute the editor returns the string "C:\data\route.xml", which does not fit a Uri property. With the new editor the result is a Uri reading file:///C:/data/route.xml, and on the next opening its LocalPath, C:\data\route.xml, goes to the dialog as the starting name. If the user cancels, the base editor returns the path it was given, and I hand back the original Uri object unchanged.

Not every value is a file. IsFile throws on a relative Uri, so I check IsAbsoluteUri first; a relative or http value is passed to the dialog as null, and cancelling then still returns the original value rather than clearing it. The dialog itself is hard to test, but a test can pin that both properties resolve to the new editor, and that EditValue with a null provider, where no dialog opens, returns the same instance for a file, an http and a relative Uri, and null for null.

@@ -30,7 +30,7 @@
 		[LocalizedCategory("StringGeneralCategory", typeof(Properties.Resources))]
 		[LocalizedDisplayName("SourceUri", typeof(Properties.Resources))]
         [UserScopedSetting]
-        [Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
+        [Editor(typeof(UriFileNameEditor), typeof(UITypeEditor))]
         [Browsable(true)]
         public Uri SourceUri
         {
@@ -48,7 +48,7 @@
 		[LocalizedCategory("StringGeneralCategory", typeof(Properties.Resources))]
 		[LocalizedDisplayName("DestinationUri", typeof(Properties.Resources))]
         [UserScopedSetting]
-        [Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
+        [Editor(typeof(UriFileNameEditor), typeof(UITypeEditor))]
         [Browsable(true)]
         public Uri DestinationUri
         {
@@ -79,5 +79,22 @@
 			: base(info, context)
         {
         }
+
+        /// <summary>
+        /// File name editor for settings of type <see cref="Uri"/>.
+        /// </summary>
+        public class UriFileNameEditor : FileNameEditor
+        {
+            /// <inheritdoc />
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                // Only absolute file uris can be shown in the file dialog.
+                Uri uri = value as Uri;
+                string oldPath = uri != null && uri.IsAbsoluteUri && uri.IsFile ? uri.LocalPath : null;
+                string newPath = base.EditValue(context, provider, oldPath) as string;
+
+                return string.IsNullOrEmpty(newPath) || newPath == oldPath ? value : new Uri(newPath);
+            }
+        }
     }
 }
